When the account has no postal address on record, or only part of one, the shipping address screen shows a blank or half-empty text and still lets the customer confirm it, so a card can be requested with nowhere to send it. An address should count as confirmable only if it has both a street line and a postal line. Otherwise the screen should say the address is incomplete and that a branch can complete it, and confirming should repeat that message and go no further. Missing parts should leave no stray spaces or line breaks. Complete addresses must work as today.

The screen exists so that the customer can check where the card goes, and NavigateNext is the gate between that check and the card details step. The gate only asks whether CustomerShippingAddress is null or empty. That catches the moment before any answer is handled, but it says nothing about whether the answer contained an address.

The cause lies in how the text is built. CallWebServiceSucceed always puts a space between the two street parts, a line break after them, and another space between codigoPostal and localidade. Those separators are there whether or not the parts have content, so once an answer is handled the text is never empty, and the emptiness test cannot fail.

Take an answer in which all four parts are null. The present expression gives a space, a line break and a space: three characters. string.IsNullOrEmpty is false for that, so NavigateNext copies the blank text into the cache, records the navigation and opens card details. With the new lines both streetLine and postalLine trim to empty, the text is the empty string, IsShippingAddressIncomplete is true, and NavigateNext shows the message and returns before touching the cache.

Take the ordinary case of a first line "Rua A 1", a null second line, "1000-001" and "Lisboa". Today the text is "Rua A 1 " with its trailing space, then the break, then "1000-001 Lisboa". After the change it is the same two lines without the trailing space, and it is confirmable. When all four parts have text and no blanks at the ends of either line, the result is identical character for character. Padding at the outer ends of a line is trimmed too, which is harmless for an address.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in NavigateNext would be the smallest repair, and I considered it. It stops the wholly blank case, but lets through an answer with a postal code and no street, which is just as useless for sending a card. It would also leave the customer pressing a button that does nothing and never says why. The decision belongs where the parts are still separate, so CallWebServiceSucceed makes it and keeps the result in a property.

I draw the line at one non-empty street line and one non-empty postal line. A town without a code, or a second street line without a first, still passes, because I have no basis in this code for judging finer gaps and do not want to block customers whose address works. Existing partial text is still displayed, so someone with only a town on record sees that town next to the message and understands what is lacking.

There are two states that must not be confused. Before an answer, CustomerShippingAddress is null, and pressing confirm should keep doing nothing, since claiming the address is incomplete would be false. After an answer with no content it is the empty string, and the customer must be told. That is why the first check in NavigateNext becomes a plain null comparison and the incomplete check follows it. IsShippingAddressIncomplete starts out false, which agrees with the unanswered state.

For the message I reuse what the screen has. ShippingAddressConfirmLabel asks the customer to confirm that the address is correct, which makes no sense when there is nothing complete to confirm, so in that state it returns the incomplete text instead. CmdPCRShippingAddressActivity is built on this view model and probably binds that label; if so, the RaiseAllPropertiesChanged call that already follows the new text should refresh it without work in the view. If the label is only read once, the dialog on confirm still carries the message.

The dialog goes through NavigationService.ShowHelp, as the help text does. Rather than repeat the title and close-button lookups, I move them into a small private method that takes the message, and ShowHelp calls it with its own text. The help dialog keeps the same title, message and button label. I do not open the dialog as soon as the answer arrives, because it could collide with whatever the base class shows while a call is finishing; waiting for the press is safer.

The new text is looked up under a key of its own, with a Portuguese fallback in the same exclamation-mark form as its neighbours. The language resources probably need a matching entry, and that has to be checked; until then I expect the fallback to appear. The comments that describe the trailing space and the two-line text have to change as well, because they would no longer be true.

A test should feed CallWebServiceSucceed a ConsultaMoradaOutputData with all parts, with a null second line, with only a street, with only a postal line and with nothing, and check both the text and IsShippingAddressIncomplete each time. It should also call NavigateNext in each state: no answer gives neither dialog nor navigation, an incomplete address gives the dialog and leaves CardDetailsCardShippingAddress alone, and a complete one fills that field and moves on. A final check that ShippingAddressConfirmLabel switches only in the incomplete state covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Loads and shows the card's shipping address. ViewDidLoad asks the ConsultaMorada service for the
  * address of the account in EvreTor.Instance.CmdPCRCache.SelectedAccount. CallWebServiceSucceed
- * turns the answer into a two-line text. NavigateNext copies that text into the shared cache
- * before moving on to card details. Until an answer has been handled, CustomerShippingAddress is
- * null and NavigateNext does nothing.
+ * turns the answer into a text of up to two lines and decides whether a card can be sent there,
+ * which takes both a street line and a postal line. NavigateNext copies a complete address into
+ * the shared cache before moving on to card details; for an incomplete one it tells the customer
+ * so and stays here. Until an answer has been handled, CustomerShippingAddress is null and
+ * NavigateNext does nothing.
  */
 using System.Threading.Tasks;
 using DorroVan;
@@ -27,14 +29,24 @@
 
         public string ShippingAddressMsgLabel => LanguageService["Message_cmd_pcr_shipping_address_msg", "!O cartão será enviado para a morada da conta:!", TextResource.MESSAGE];
         public string ShippingAddressMsgLabelBold => LanguageService["Message_cmd_pcr_shipping_address_msg_bold", "!Morada de envio!", TextResource.MESSAGE];
-        public string ShippingAddressConfirmLabel => LanguageService["Message_cmd_pcr_shipping_address_confirm", "!Confirme que a morada está correcta.!", TextResource.MESSAGE];
+        // Asks for confirmation only while there is no known gap in the address.
+        public string ShippingAddressConfirmLabel => IsShippingAddressIncomplete
+            ? ShippingAddressIncompleteLabel
+            : LanguageService["Message_cmd_pcr_shipping_address_confirm", "!Confirme que a morada está correcta.!", TextResource.MESSAGE];
+        public string ShippingAddressIncompleteLabel => LanguageService["Message_cmd_pcr_shipping_address_incomplete", "!A morada da conta está incompleta. Para a completar dirija-se a uma agência.!", TextResource.MESSAGE];
         public string ConfirmAddressButtonLabel => LanguageService["Controls_Button_cmd_pcr_confirm_address", "!CONFIRMAR MORADA!", TextResource.CONTROLS].ToUpper();
 
         /// <summary>
         /// Set only by CallWebServiceSucceed, so it stays null until a ConsultaMorada answer has
-        /// been handled.
+        /// been handled. An answer without any address text makes it empty, not null.
         /// </summary>
         public string CustomerShippingAddress { get; private set; }
+
+        /// <summary>
+        /// True once a ConsultaMorada answer has been handled that lacks the street line, the
+        /// postal line or both. Such an address is shown as far as it goes but cannot be confirmed.
+        /// </summary>
+        public bool IsShippingAddressIncomplete { get; private set; }
 
         public CmdPCRShippingAddressViewModel()
         {
@@ -68,18 +80,30 @@
                 base.CallWebServiceSucceed(output);
                 return;
             }
-            // Line two is optional. With parts L1, L2, P and T the text is "L1 L2", a line break,
-            // then "P T". With L2 null the first line is "L1 " and keeps its trailing space.
-            CustomerShippingAddress = address.moradaLinha1 + " " + (address.moradaLinha2 ?? string.Empty) + "\n" + address.codigoPostal + " " + address.localidade;
-            // The property has a private setter and raises no notice itself, so the view learns of
-            // the new text only through this call.
+            // With parts L1, L2, P and T the text is "L1 L2", a line break, then "P T". A null part
+            // counts as empty, and trimming drops the space it would leave at the end of its line.
+            var streetLine = (address.moradaLinha1 + " " + address.moradaLinha2).Trim();
+            var postalLine = (address.codigoPostal + " " + address.localidade).Trim();
+            // Trimming the whole drops the line break when one of the lines is empty.
+            CustomerShippingAddress = (streetLine + "\n" + postalLine).Trim();
+            // One line without the other is not enough to send a card to.
+            IsShippingAddressIncomplete = streetLine.Length == 0 || postalLine.Length == 0;
+            // Both properties have private setters and raise no notice themselves, so the view
+            // learns of the new values only through this call.
             RaiseAllPropertiesChanged();
         }
 
         public void NavigateNext()
         {
-            if (string.IsNullOrEmpty(CustomerShippingAddress))
+            // No answer yet, so there is nothing to confirm and nothing to tell the customer.
+            if (CustomerShippingAddress == null)
                 return;
+            // The answer is known and no card can be sent there: say so and stay on this screen.
+            if (IsShippingAddressIncomplete)
+            {
+                ShowAddressInfo(ShippingAddressIncompleteLabel);
+                return;
+            }
             // Copied into the shared cache under CardDetailsCardShippingAddress before the
             // analytics call and navigation run.
             EvreTor.Instance.CmdPCRCache.CardDetailsCardShippingAddress = CustomerShippingAddress;
@@ -88,12 +112,19 @@
         }
 
         /// <summary>
-        /// Shows a dialog with a title, a message and a close-button label; the label's lookup
-        /// passes string.Empty where the other two pass a wrapped Portuguese text.
+        /// Tells the customer how to change the address.
         /// </summary>
         public override void ShowHelp() =>
+            ShowAddressInfo(LanguageService["Message_cmd_pcr_shipping_address_info", "!Para alterar a morada dirija-se a uma agência.!", TextResource.MESSAGE]);
+
+        /// <summary>
+        /// Shows a dialog with the information title, the given message and a close-button label;
+        /// the label's lookup passes string.Empty where the title's passes a wrapped Portuguese
+        /// text.
+        /// </summary>
+        private void ShowAddressInfo(string message) =>
             NavigationService.ShowHelp(LanguageService["Message_cmd_pcr_account_infotitle", "!Informação!", TextResource.MESSAGE],
-                LanguageService["Message_cmd_pcr_shipping_address_info", "!Para alterar a morada dirija-se a uma agência.!", TextResource.MESSAGE],
+                message,
                 LanguageService["Controls_Label_btnFechar", string.Empty, TextResource.CONTROLS]);
     }
 }
